The decimal amount box in the bonus module only checks how many characters stand after the comma, not where the new character would go. Once an amount has two decimals, digits typed before the comma are refused. A comma typed at the front of "12345" is accepted and gives five decimals. Letters and other signs get in freely. Every key should instead be judged on the text it would actually produce at the caret, with the current selection replaced. Only digits and a single comma with at most two decimals should be accepted, so that entered amounts are always usable.

KeyDownExecute is the KeyDown handler for the decimal boxes in this view. Today it splits keys into two groups. For OemComma or Decimal it swallows the key whenever the box already contains a comma. For any other key it finds the comma and computes `len - ix`. If that is above 2 and nothing is selected, it swallows the key unless IsEditOrNavigationKey lets it through. The measure depends only on the text already in the box. It ignores the caret, and it ignores which character the key would type.

Several concrete faults follow from that. With "5,12" and the caret at position 0, typing 7 gives len 4 and ix 1, and 4 − 1 = 3 > 2. The key is swallowed, although "75,12" is a perfectly good amount. The file's own comment admits this: digits before the comma are blocked once two decimals exist. In the other direction, the comma branch only asks whether a comma is already present. A comma at the front of "12345" therefore passes and produces ",12345" with five decimals. Selecting ",3" in "12,34" and typing a comma is refused, even though the result "12,4" would be fine. And because the else branch only starts to bite after two decimals, letters, spaces, a period or a shifted digit go straight into the box. For a comma-decimal amount, a period is especially treacherous, because "12.50" probably parses as twelve hundred fifty.

The root cause is that the rule judges the present text rather than the text the key would produce. So I want one question per key: which character does this key type, and what would the box hold if that character replaced the selection at SelectionStart? Only that resulting text gets checked. This one idea covers the caret problem, the selection problem and the comma placement problem together. A new helper builds the resulting text by clamping SelectionStart and SelectionLength to the text length, removing the selection and inserting the character. A second helper accepts a text when it has at most one comma and at most two characters after it.

That second check keeps the existing measure. The old rule blocked once `len - ix` exceeded 2 before the key, which means it blocked once two characters stood after the comma. Testing that at most two characters follow the comma after the key gives the same answer when typing at the end. "12,3" plus 4 gives "12,34" and still passes. "12,34" plus 5 gives "12,345" and is still swallowed. I deliberately count characters after the comma and not digits. If the view model ever puts something other than digits into the box, the new check behaves like the old one instead of locking the box.

Mapping keys to characters stays narrow. NumPad0 to NumPad9 give their digits, and Decimal gives a comma, as the old code already treated it. D0 to D9 and OemComma give a digit or comma only when neither Shift nor AltGr is held. On a comma-decimal keyboard layout those modifiers turn them into other signs. AltGr arrives as Control together with Alt. A plain Control chord such as Ctrl+A or Ctrl+C types nothing, so it passes untouched. Today such a chord is swallowed once two decimals are reached.

For keys that type something else, I list them explicitly: letters A to Z, shifted main-keyboard digits, Space, the numpad operators and the named Oem keys. Those are always swallowed. Every other key passes, including Return, Escape, function keys, Page keys and the modifiers themselves. I use a switch over distinct enum names and avoid the OemN aliases, because Oem1 and OemSemicolon share a value and would collide as case labels.

I prefer that to the alternative the current code suggests, which is to keep the `len - ix` rule and add a caret comparison to it. That would fix the digit-before-comma case but leave the comma branch, the selection handling and the open door for letters as separate special cases. Looking at the text the key would produce removes the need for the SelectionLength shortcut altogether. A selection is handled by the same rule, because replacing it is part of computing the resulting text.

Swallowing in KeyDown works for typed characters. A TextBox probably inserts them only on the TextInput that follows an unhandled KeyDown, and the existing handler already relies on that. Editing keys like Back and Delete may well be handled by the TextBox itself before this handler runs. Either way they never type a character, so they cannot be blocked by the new rule.

IsEditOrNavigationKey stays and is now consulted right after the Ctrl check as an explicit pass for those keys. Its summary no longer talks about the two-decimal limit being reached, because no such state exists any more. Its key list stays exactly as it is.

There are some behaviour changes a user will notice, and I accept them as part of the request. Return, Escape and Ctrl shortcuts are no longer swallowed when an amount already has two decimals. Letters, a period and other signs can no longer be typed at all. A comma is accepted only where it leaves at most two characters after it.

The focus handler's comment currently claims that selecting everything lets the first key get past the decimal limit. That is no longer how it works, so the comment needs rewording. With everything selected, the resulting text is just the typed character: a lone digit, or a lone comma with nothing after it. Both pass. The first typed key still replaces the whole value, as before.

The header comment at the top also describes the key handlers and needs to say that keys are judged at the caret and that only digits and one comma are accepted. KeyUpCard, the constructors and the background read are untouched. So is the empty txtNeuerKartenwert_KeyDown, which the markup may well reference.

On edge cases, a null Text is treated as empty. SelectionStart and SelectionLength are clamped, so Remove and Insert cannot throw. A second comma anywhere in the resulting text fails the check, even if the selection sat elsewhere. Replacing a selection that contains the existing comma with a comma is allowed when the new position leaves at most two characters after it. A numpad digit is accepted regardless of Shift. With NumLock off, Windows reports those keys as navigation keys anyway.

A test should pin down the following. "5,12" with the caret at 0 plus 7 passes. "12,34" with the caret at the end plus 5 is swallowed. "12345" with the caret at 0 plus a comma is swallowed, while the caret at 3 passes. "12,34" with ",3" selected plus a comma passes. A letter is swallowed in an empty box. Shift+D7 is swallowed. Ctrl+A passes on "12,34".

@@ -2,8 +2,9 @@
  * Runs the bonus module screen over the BonusModuleViewModel that XAML sets as DataContext. Return
  * in the card field clears Cancel and runs the view model's key-up handling. The restart
  * constructor publishes the view model through NavigationController and, when a card is already in
- * the reader, reads it on a background worker. The key handlers keep a decimal text box to one
- * comma and two digits after it, and the value box selects all its text when focused.
+ * the reader, reads it on a background worker. The key handlers keep a decimal text box to digits
+ * and one comma with at most two characters after it, judged on the text a key would produce at the
+ * caret, and the value box selects all its text when focused.
  */
 using System;
 using System.Windows;
@@ -89,64 +90,137 @@
         }
 
         /// <summary>
-        /// This allows one comma and at most two digits after it. For "12,34" the comma is at 2 and
-        /// the length is 5, and 5 − 2 = 3 &gt; 2. Every further key except editing and navigation
-        /// keys is then swallowed unless some text is selected.
+        /// This keeps a decimal text box to digits, at most one comma and at most two characters
+        /// after it. A digit or comma key is judged on the text it would produce, the current text
+        /// with the selection replaced by the key's character at the caret. For "12,34" with the
+        /// caret at 0, typing 5 gives "512,34" and passes; at the end it gives "12,345" and is
+        /// swallowed. Letters, spaces and signs are swallowed; all other keys pass.
         /// </summary>
         private void KeyDownExecute(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+                return;
+
+            // Ctrl shortcuts such as Ctrl+A or Ctrl+C type nothing. Ctrl together with Alt is
+            // AltGr, which does type characters, so that is judged like any other key.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool ctrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool alt = (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (ctrl && !alt)
+                return;
+
+            if (IsEditOrNavigationKey(e.Key))
+                return;
+
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            char? typed = GetTypedCharacter(e.Key, shift || alt);
+            if (typed.HasValue)
+            {
+                if (!IsAllowedAmountText(BuildResultingText(tb, typed.Value)))
+                    e.Handled = true;
+            }
+            else if (InsertsOtherCharacter(e.Key))
+            {
+                // Letters, spaces, signs and shifted digits never belong in an amount.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Editing and navigation keys, which never type a character and so always pass.
+        /// </summary>
+        private static bool IsEditOrNavigationKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
+                || key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End || key == Key.Tab;
+        }
+
+        /// <summary>
+        /// The character a digit or comma key types, or null for any other key. Numpad digits and
+        /// the numpad decimal key always count; the main-keyboard digits and comma count only when
+        /// neither Shift nor AltGr turns them into another sign.
+        /// </summary>
+        private static char? GetTypedCharacter(Key key, bool shifted)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            if (key == Key.Decimal)
+                return ',';
+            if (shifted)
+                return null;
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key == Key.OemComma)
+                return ',';
+            return null;
+        }
+
+        /// <summary>
+        /// Keys that type a letter, space or sign. This is only asked once GetTypedCharacter has
+        /// returned null, so a digit or comma key reaching it is a shifted one.
+        /// </summary>
+        private static bool InsertsOtherCharacter(Key key)
+        {
+            if ((key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9))
+                return true;
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Multiply:
+                case Key.Add:
+                case Key.Subtract:
+                case Key.Divide:
+                case Key.OemSemicolon:
+                case Key.OemPlus:
+                case Key.OemComma:
+                case Key.OemMinus:
+                case Key.OemPeriod:
+                case Key.OemQuestion:
+                case Key.OemTilde:
+                case Key.OemOpenBrackets:
+                case Key.OemPipe:
+                case Key.OemCloseBrackets:
+                case Key.OemQuotes:
+                case Key.Oem8:
+                case Key.OemBackslash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold if the character replaced the selection at the caret.
+        /// </summary>
+        private static string BuildResultingText(TextBox tb, char typed)
+        {
+            string text = tb.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(tb.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(tb.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, typed.ToString());
+        }
+
+        /// <summary>
+        /// True when the text holds at most one comma and at most two characters after it.
+        /// </summary>
+        private static bool IsAllowedAmountText(string text)
+        {
+            int ix = text.IndexOf(',');
+            if (ix < 0)
+                return true;
+            if (text.IndexOf(',', ix + 1) >= 0)
+                return false;
+            return (text.Length - ix - 1) <= 2;
+        }
+
+        private void txtNeuerKartenwert_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                // OemComma is the main-keyboard comma and Decimal the numpad key; either is
-                // swallowed once the text holds a comma.
-                if (e.Key == Key.OemComma || e.Key == Key.Decimal)
-                {
-                    if (tb.Text.Contains(","))
-                        e.Handled = true;
-                }
-                else
-                {
-                    if (tb.Text.Contains(","))
-                    {
-                        var ix = tb.Text.IndexOf(',');
-                        if (ix >= 0)
-                        {
-                            var len = tb.Text.Length;
-                            // Counts characters after the comma regardless of caret position:
-                            // "5,1" gives 3 − 1 = 2 and keys still pass, so digits before the
-                            // comma are also blocked once two decimals exist.
-                            if ((len - ix) > 2)
-                            {
-                                // With a selection the key replaces text, and editing or
-                                // navigation keys let the user delete or move, so these always
-                                // pass.
-                                if (tb.SelectionLength <= 0 && !IsEditOrNavigationKey(e.Key))
-                                    e.Handled = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The keys that stay usable when the two-decimal limit is reached.
-        /// </summary>
-        private static bool IsEditOrNavigationKey(Key key)
-        {
-            return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
-                || key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End || key == Key.Tab;
-        }
-
-        private void txtNeuerKartenwert_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            TextBox tb = sender as TextBox;
-            if (tb != null)
-            {
-                // Selecting all on focus means the first typed key replaces the whole value, which
-                // also gets past the decimal limit since SelectionLength is then above zero.
+                // Selecting all on focus means the first typed key replaces the whole value, so it
+                // is judged on that single character and a digit or comma always passes.
                 tb.SelectAll();
             }
         }
